The encoder always produces one unbroken line of Base64 text, however large the input. Callers who need line-wrapped output, such as MIME bodies, PEM blocks or text stored in fixed-width configuration files, have to split the string themselves and usually get the separator or the last line wrong. The decoder already skips whitespace and line breaks, so wrapped text would decode fine. Encoding should optionally break its output into lines of a chosen length, separated by CR LF and with no trailing break. The existing single-line call must behave exactly as it does today.

Today `EncodeBase64String(byte[] inArray)` returns null for a null array. Otherwise it fills a `StringBuilder` sized to `outCount`, which is four characters for every started group of three bytes. It returns `sb.ToString()` as one continuous string. There is no way to ask for line breaks. For a few kilobytes of image data that means a single line thousands of characters long. Many text formats that carry Base64 cannot accept that. MIME limits lines to 76 characters, and PEM uses 64.

The decoder already supports the other half of this. Just before its `switch`, it tests `(b | 0x13) == 0xF3` and `continue`s past matching characters without advancing `bytes`. The comment on that `continue` names TAB, CR, LF, space and '-' as the ignored characters. So text with CR LF pairs anywhere in it decodes to the same bytes as the unbroken text. The encoder is the only missing piece. That is why I want the wrapping to be CR LF and nothing else: the decoder in this class is known to accept it.

I will add an overload `EncodeBase64String(byte[] inArray, int lineLength)`. The existing one-argument method becomes a one-line call to it with `lineLength` 0, and 0 means "no wrapping". That keeps every current caller on exactly the same code path and the same result. There is one encoding loop, not two copies. A negative `lineLength` is meaningless, so it throws `ArgumentOutOfRangeException("lineLength")`. I check that before the null test on `inArray`, so a bad length is reported even when the data happens to be null. The old overload always passes 0, so it can never reach that throw, and it still returns null for null input.

The loop itself suggests an alternative: count columns inside the loop and emit a break whenever the count reaches `lineLength`. The loop appends four characters per pass in two separate branches. Doing that would mean threading a column counter through nine `Append` calls. It would also mean handling line lengths that are not multiples of four, where a break falls in the middle of a group. Instead I let the loop build the unbroken text as it does now and pass the finished string to a small private `WrapLines` helper. The helper copies it out in slices of `lineLength`. This costs one extra copy of the output. In exchange, the encoding loop stays untouched and the wrapping logic sits in one place where its arithmetic is easy to check.

`WrapLines` returns the text unchanged when `lineLength` is 0 or less, or when the text already fits on one line (`textLength <= lineLength`). That covers the empty array: `outCount` is 0, the builder stays empty, and "" comes back as before. It also means short outputs never allocate a second builder.

For longer text, the helper sizes its builder exactly. Every line but the first is preceded by a break, so the number of breaks is `(textLength - 1) / lineLength`. Capacity is `textLength` plus that count times `LINE_BREAK.Length`. With 152 characters at 76 per line, that is (152 - 1) / 76 = 1 break and a capacity of 154. The loop steps `pos` by `lineLength`. It appends `LINE_BREAK` before each slice except the first, then appends `Math.Min(lineLength, textLength - pos)` characters with `StringBuilder.Append(string, int, int)`. The last slice may be short. No break follows it, because a trailing CR LF would be surprising for callers who concatenate the result into a larger document.

Here is an example. The five bytes 0x4D 0x61 0x6E 0x4D 0x61 encode to "TWFuTWE=" under the present code: one full group, then a two-byte tail with a single '='. Through the old overload, or with `lineLength` 0, that stays "TWFuTWE=". With `lineLength` 4 the result is "TWFu\r\nTWE=". Fed back to `DecodeBase64`, the first four characters produce three bytes and bring `bytes` back to 0. The CR and LF hit the `continue` without touching `bytes`. Then "TWE" produces two more bytes, and the '=' in the fourth position sets `closed`. The result is the original five bytes.

A length that is not a multiple of four also works, because the decoder's skip does not care where in a group it happens. With `lineLength` 3, "TWFu" becomes "TWF\r\nu". The decoder consumes T, W and F, skips the break, and completes the group with u. I therefore do not require `lineLength` to be a multiple of four. That would only reject inputs the decoder handles correctly.

For convenience I will expose the two common standard widths as public constants, `MIME_LINE_LENGTH` (76) and `PEM_LINE_LENGTH` (64). That way callers need not hard-code the numbers. The names follow the file's upper-case constant style next to `B64_NOT_BASE64`. The separator goes into a private constant `LINE_BREAK`, with a doc comment saying that the decoder skips both of its characters.

Some comments need attention. The file header says only that `EncodeBase64String` turns three bytes into four characters. I will extend it to mention optional CR LF line breaks. The trailing comment on `outCount` claims `out.Length % 4 == 0`. That is no longer true of the returned string once breaks are inserted, so I will reword it to say it describes the unwrapped length. On the decoder side, the skip comment stays true. I will add a line noting that this same skip is what lets wrapped encoder output round-trip, so nobody later tightens that test without realising the encoder depends on it.

Nothing else changes. `DecodeBase64` keeps its table, its states and its exceptions. The one-argument encoder still returns null for null and "" for an empty array, and still gives identical text for everything else. `GetBitmap` is unaffected: it decodes, and decoding already tolerates breaks. The decoder's capacity estimate of three bytes per four input characters simply overestimates a little for wrapped input, which is harmless for a `MemoryStream`.

A test should pin down several cases. `EncodeBase64String(x)` and `EncodeBase64String(x, 0)` must be equal for empty, one-, two- and three-byte inputs. Output exactly `lineLength` characters long must contain no break. 57 bytes produce 76 characters, and with `MIME_LINE_LENGTH` that should stay a single line. 58 bytes produce 80 characters, which should give one CR LF after character 76, with "==" padding on the four-character second line. No output may end in CR LF. A negative length must throw `ArgumentOutOfRangeException`. Decoding the wrapped output at lengths 3, 4, 64 and 76 must reproduce the input bytes.

@@ -1,6 +1,7 @@
 /*
  * Converts between bytes and standard Base64 text, using the 64-character alphabet and adding '='
- * padding on output. EncodeBase64String turns each 3 input bytes into 4 characters. DecodeBase64
+ * padding on output. EncodeBase64String turns each 3 input bytes into 4 characters and can
+ * optionally break the text into lines of a given length separated by CR LF. DecodeBase64
  * looks up each character's 6-bit value and runs a four-state loop that rebuilds the bytes,
  * skipping whitespace-like entries and stopping at the first accepted '='. GetBitmap decodes a
  * string and builds a Bitmap from the resulting bytes.
@@ -15,6 +16,19 @@
 	{
 		private const string DATA_BIN2ASCII = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 		private const byte B64_NOT_BASE64 = 243;
+		/// <summary>
+		/// Line length used by MIME (RFC 2045) for Base64 bodies.
+		/// </summary>
+		public const int MIME_LINE_LENGTH = 76;
+		/// <summary>
+		/// Line length used by PEM (RFC 7468) for Base64 bodies.
+		/// </summary>
+		public const int PEM_LINE_LENGTH = 64;
+		/// <summary>
+		/// Separator inserted between lines of wrapped output. DecodeBase64 skips both CR and LF,
+		/// so wrapped text decodes to the same bytes as unwrapped text.
+		/// </summary>
+		private const string LINE_BREAK = "\r\n";
 		/// <summary>
 		/// Maps each ASCII code below 0x80 to one of three kinds of value: a 6-bit data value, 0xFF
 		/// for a rejected character, or a value the decoder skips. Codes from 0x80 up are rejected
@@ -31,14 +45,30 @@
 			0x29,0x2A,0x2B,0x2C,0x2D,0x2E,0x2F,0x30,0x31,0x32,0x33,0xFF,0xFF,0xFF,0xFF,0xFF   //0x70~0x7F
 		};
 
+		/// <summary>
+		/// Encodes the bytes as a single line of Base64 text.
+		/// </summary>
 		public static string EncodeBase64String(byte[] inArray)
 		{
+			return EncodeBase64String(inArray, 0);
+		}
+
+		/// <summary>
+		/// Encodes the bytes as Base64 text. When lineLength is positive, the text is broken into
+		/// lines of at most lineLength characters separated by CR LF, with no break after the last
+		/// line. A lineLength of 0 gives a single line, the same as EncodeBase64String(inArray).
+		/// </summary>
+		public static string EncodeBase64String(byte[] inArray, int lineLength)
+		{
+			if (lineLength < 0) {
+				throw new ArgumentOutOfRangeException("lineLength");
+			}
 			if (inArray == null) {
 				return null;
 			}
 			// There are four characters for each started group of three bytes. For example, 5
 			// bytes give ((5+2)/3)<<2 = 8 characters, and an empty array gives an empty string.
-			int outCount = (((inArray.Length + 2) / 3) << 2);  // out.Length % 4 == 0
+			int outCount = (((inArray.Length + 2) / 3) << 2);  // unwrapped length, % 4 == 0
 			StringBuilder sb = new StringBuilder(outCount);
 
 			int inCount;
@@ -71,6 +101,30 @@
 					sb.Append('=');
 				}
 			}
+			return WrapLines(sb.ToString(), lineLength);
+		}
+
+		/// <summary>
+		/// Breaks text into lines of lineLength characters joined by LINE_BREAK. Text that already
+		/// fits on one line, or a lineLength of 0, is returned unchanged. The last line may be
+		/// shorter and is not followed by a break.
+		/// </summary>
+		private static string WrapLines(string text, int lineLength)
+		{
+			int textLength = text.Length;
+			if (lineLength <= 0 || textLength <= lineLength) {
+				return text;
+			}
+			// Every line but the first is preceded by a break, so 152 characters at 76 per line
+			// need (152 - 1) / 76 = 1 break.
+			int breaks = (textLength - 1) / lineLength;
+			StringBuilder sb = new StringBuilder(textLength + breaks * LINE_BREAK.Length);
+			for (int pos = 0; pos < textLength; pos += lineLength) {
+				if (pos > 0) {
+					sb.Append(LINE_BREAK);
+				}
+				sb.Append(text, pos, Math.Min(lineLength, textLength - pos));
+			}
 			return sb.ToString();
 		}
 
@@ -103,6 +157,8 @@
 					// clear. Data values (0x00 to 0x3F) and 0xFF never match, and a matching value
 					// is skipped without advancing the group.
 					if ((b | 0x13) == 0xF3) {  // check: 0xF3 == B64_NOT_BASE64
+						// This also drops the CR LF pairs that EncodeBase64String inserts when it
+						// wraps its output, so wrapped text round-trips.
 						continue;  // ignore not-base64 character (TAB/CR/LF/SP/-)
 					}
 					switch (bytes) {
